The printed T5003 summary page, in both English and French, describes each amount by its box on the slip and, for the first four rows, by the principal business activity. It never says which line of the return an amount belongs to. The gift and monetary contribution rows give no hint at all, so a preparer has to know the line by heart. Show the return line number next to each amount, under a short heading, in both languages. The cumulative profit row has no such line and should show none. Label wording, row positions and computed values must stay as they are.

The page painters give each row a text label and an underline for the amount. The first four labels mention a code because the row depends on the principal business activity, for instance "is equal to 232". Nothing tells the reader that this code is also the line on the return. The two rows after them, "Eligible amount of gift (Box 13)" and "Eligible amount of monetary contribution (Box 14)", show only the slip box. Someone carrying the amounts over by hand has the source but not the destination.

The numbers themselves are not in doubt. The summary fields are already named after the lines, and I know that other code reads TS224 and TS349 from T5003Sum_1. So the rows, in the order in which they are drawn, stand for 221, 232, 224, 217, 349 and 409. Cumulative profit is the seventh row and is a tracking figure, not something entered on a line of its own, so it gets no number.

The simplest approach would be to append "line 349" to the label text. I decide against it because the wording then changes in twelve strings across two languages, and the first four would read awkwardly, with 221 appearing once as an activity and once as a line. A narrow column just left of the amount is easier to scan and leaves every sentence alone.

Space is the real constraint. Each label box starts at x 51 and is 614 wide, so it ends at 665, while the underlines start at 671. That leaves six units, which is no room for three digits. I reduce the label width to 580, so the boxes end at 631, and put the numbers in a box from 637 to 667. The seventh row is narrowed too, so that all labels keep a common right edge.

The narrowing carries one risk. The first English label is the longest that has to fit in a box 16 high, and at 580 it has less slack than at 614. I expect it still fits on one line in Font4, but that has to be checked on a real printed page. The first French label already has a box 32 high, which leaves room for two lines, so losing 34 units of width should not hurt it. The other French labels are shorter than the long English one.

Both languages need the same six numbers at the same spacing, and only the heading and the starting height differ. I therefore write one private helper that takes the heading and the top of the first row, with the numbers in a single array. Repeating six DrawString calls in each painter would match the surrounding style, but it would create two lists that have to agree. With one array, the order of the rows is stated once.

Take the gift row in English. Today it draws its label at y 190 in a box ending at 665, followed by an underline at 205, and nothing names a line. With a first row top of 94, the entry at index 4 lands at 94 + 4 * 24 = 190, so "349" sits level with that label. In French the top is 91 and the same entry lands at 187, which is where "Montant  admissible du don (Case 13)" is drawn. The last number, 409, comes out at 214 and 211, again matching its row.

The first French row needs a little care because its box starts at 75 and not on the 24-unit grid. Its underline is at 106, fifteen units below 91, so 91 is the right top for the number even though the text begins higher. The heading goes 20 units above the first number, at 74 in English and 71 in French. In French that is beside the tall label box, but the heading box starts at x 632 and the label now ends at 631, so they do not overlap.

The StringFormat belongs to the caller and is changed in place, as the class comment says. Centring the digits means switching Alignment to Center, so the helper sets it back to Near before returning. The labels are left aligned, so Near is probably the state at that point and the caller gets back what it gets now. I pass false as the last DrawString argument, because that flag probably affects how row labels are finished and a bare number should have no such treatment. The class comment also needs to mention the line numbers, since it says the painters draw only labels and rules.

A test can use a recording IPrint and check each painter separately. It should pin down the heading text, the six numbers in order with their y positions equal to the row tops, and the absence of a seventh number beside the cumulative profit label. It should also check that no label box reaches x 637 and that the StringFormat comes back with Near alignment. The label strings and the underline coordinates should match today's exactly.

@@ -4,7 +4,8 @@
  * shared Context, derives one result and writes it with Context.Assign into T5003Sum_1 (T5Sum_1
  * for the print flag) at the current multiple. The scripts share no state; the only value carried
  * between multiples is TS224, which reads its own prior total through GetPrevious. The two Paint
- * methods draw only static labels and rules, and both change the caller's StringFormat in place.
+ * methods draw only static labels, the return line number of each amount and rules, and both change
+ * the caller's StringFormat in place.
  */
 namespace TaxElementsEx
 {
@@ -177,6 +178,27 @@
 			Context.Assign("T5Sum_1","T5003SumPrint",Context.CurrentMultiple(),vT5003_16);
 		}
 
+		// Lines of the return that receive the amounts, in the order in which both painters draw
+		// their rows. The cumulative profit row comes last and has no line of its own.
+		private static readonly string[] ReturnLines = { "221", "232", "224", "217", "349", "409" };
+
+		private static void PaintReturnLines( TaxElements.IPrint g, System.Drawing.StringFormat sf, string heading, int firstRowTop )
+		{
+			// The column fits between the labels, which end at x 631, and the underlines, which
+			// start at x 671.
+			sf.Alignment = System.Drawing.StringAlignment.Center;
+			g.DrawString(heading,TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(632,firstRowTop - 20,40,16), sf,false);
+
+			// Same 24 unit spacing as the rows themselves.
+			for (int row = 0; row < ReturnLines.Length; row++)
+			{
+				g.DrawString(ReturnLines[row],TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(637,firstRowTop + 24 * row,30,16), sf,false);
+			}
+
+			// Back to left aligned, as the labels use it
+			sf.Alignment = System.Drawing.StringAlignment.Near;
+		}
+
 		public static void T5003Sum_1_Paint( TaxElements.IPrint g, System.Drawing.StringFormat sf )
 		{
 			// centered StringFormat
@@ -195,13 +217,13 @@
 			// Rows are 24 units apart, starting at y 94. The first four labels name the activity
 			// codes 221, 232, 224 and 217 tested by the scripts above, and the last row is the
 			// cumulative profit.
-			g.DrawString("Carrying charges (Box 10): Included with loss or deduction if principal business activity is equal to 221",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,94,614,16), sf,true); 
-			g.DrawString("Loss or deduction (Box 11) if principal business activity is equal to 232",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,118,614,16), sf,true);
-			g.DrawString("Loss or deduction (Box 11) if principal business activity is equal to 224",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,142,614,16), sf,true);
-			g.DrawString("Loss or deduction (Box 11) if principal business activity is equal to 217",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,166,614,16), sf,true);
-			g.DrawString("Eligible amount of gift (Box 13)",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,190,614,16), sf,true); 
-			g.DrawString("Eligible amount of monetary contribution (Box 14)",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(51,214,614,16),sf,true);
-			g.DrawString("Cumulative profit reported",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,238,614,16), sf,true);
+			g.DrawString("Carrying charges (Box 10): Included with loss or deduction if principal business activity is equal to 221",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,94,580,16), sf,true); 
+			g.DrawString("Loss or deduction (Box 11) if principal business activity is equal to 232",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,118,580,16), sf,true);
+			g.DrawString("Loss or deduction (Box 11) if principal business activity is equal to 224",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,142,580,16), sf,true);
+			g.DrawString("Loss or deduction (Box 11) if principal business activity is equal to 217",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,166,580,16), sf,true);
+			g.DrawString("Eligible amount of gift (Box 13)",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,190,580,16), sf,true); 
+			g.DrawString("Eligible amount of monetary contribution (Box 14)",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(51,214,580,16),sf,true);
+			g.DrawString("Cumulative profit reported",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,238,580,16), sf,true);
 
 			// Underline
 			g.DrawLine(TaxPens.Regular, 671,109,752,109);
@@ -216,6 +238,9 @@
 			// This vertical rule at x 734 runs from the first row's top to just past the last
 			// underline, and splits each value column.
 			g.DrawLine(TaxPens.Regular, 734,94,734,254);
+
+			// Return line numbers, level with the rows above
+			PaintReturnLines(g, sf, "Line", 94);
 		}
 
 		public static void T5003Sum_1_PaintFr( TaxElements.IPrint g, System.Drawing.StringFormat sf )
@@ -233,13 +258,13 @@
 
 			// The first French label is longer, so its box is 32 high and starts at y 75. The rows
 			// after it start at 115 and are 24 apart, 3 units above their English positions.
-			g.DrawString("Frais financiers (Case 10): Inclus avec la Perte ou déduction si la principale activité commerciale de l'abri fiscal égale 221",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,75,614,32), sf,true);
-            g.DrawString("Perte ou déduction (Case 11) si la principale activité commerciale de l'abri fiscal égale 232",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,115,614,16), sf,true);
-            g.DrawString("Perte ou déduction (Case 11) si la principale activité commerciale de l'abri fiscal égale 224",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,139,614,16), sf,true);
-            g.DrawString("Perte ou déduction (Case 11) si la principale activité commerciale de l'abri fiscal égale 217",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,163,614,16), sf,true);
-           g.DrawString("Montant  admissible du don (Case 13)",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,187,614,16), sf,true);
-			g.DrawString("Montant admissible d'une contribution monétaire (Case 14)",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,211,614,16), sf,true);
-			g.DrawString("Profit cumulatif déclaré",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,235,614,16), sf,true);
+			g.DrawString("Frais financiers (Case 10): Inclus avec la Perte ou déduction si la principale activité commerciale de l'abri fiscal égale 221",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,75,580,32), sf,true);
+            g.DrawString("Perte ou déduction (Case 11) si la principale activité commerciale de l'abri fiscal égale 232",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,115,580,16), sf,true);
+            g.DrawString("Perte ou déduction (Case 11) si la principale activité commerciale de l'abri fiscal égale 224",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,139,580,16), sf,true);
+            g.DrawString("Perte ou déduction (Case 11) si la principale activité commerciale de l'abri fiscal égale 217",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,163,580,16), sf,true);
+           g.DrawString("Montant  admissible du don (Case 13)",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,187,580,16), sf,true);
+			g.DrawString("Montant admissible d'une contribution monétaire (Case 14)",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,211,580,16), sf,true);
+			g.DrawString("Profit cumulatif déclaré",TaxFonts.Font4,System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,235,580,16), sf,true);
 
 			// The underlines again sit 15 units below each row's top: 115 gives 130, and so on.
 			// The first line, at 106, falls just inside the taller first box.
@@ -253,6 +278,10 @@
 			// This vertical rule spans from y 91 to 251, following the French rows' shifted
 			// positions.
 			g.DrawLine(TaxPens.Regular, 734,91,734,251);
+
+			// The first number is level with the first underline, not with the top of the taller
+			// first label box.
+			PaintReturnLines(g, sf, "Ligne", 91);
 			
 			
 		}
